HasChildren and GetChildren for an alarm area can contradict each other. GetChildren never looks at the requested child types, so it returns sections even when sections were not asked for, while HasChildren answers false for the same request. HasChildren also answers true when input refs exist that produce no section, so a node can look expandable and then open empty. Both should follow one rule: an area has children exactly when GetChildren would return something for the same child types. When sections are requested, the returned list and its order must stay as they are.

The two public methods answer the same question at different depths, and today they use different rules. HasChildren checks childTypes for the Section flag and then asks whether either set of input refs has any element. GetChildren takes the same childTypes argument and never reads it. It collects both sets of refs, passes each one to the section factory and drops the nulls. So they disagree in two ways: on whether the flag matters, and on whether a ref counts as a child or only a section does.

Two inputs show it. Take an area whose own query gives one ref that the factory maps to null, with nothing connection-wide, and request Section. HasChildren returns true at the first Any, while GetChildren returns an empty list. Under the new lines the null is dropped before Any sees it, the connection-wide set is tried and is empty, and HasChildren returns false. Now take an area with one ref that does give a section, and pass a childTypes value without the Section flag. HasChildren returns false today, but GetChildren returns a list of one. With the new lines GetChildren returns an empty list and runs neither query.

The root of the null mismatch is that the step from ref to section lives only inside the GetChildren return expression. I want that step in one private helper, CreateSections, which takes a sequence of refs and yields the non-null sections as BusinessObject. Both methods then rest on the same definition of a child, and a later change to that definition reaches both of them.

The shortest alternative is to let HasChildren call GetChildren and test the count. I reject it because HasChildren deliberately checks the area's own refs first, so that the connection-wide query runs only when it is needed. Going through GetChildren would always run both queries and build every section just to produce a bool. Keeping two CreateSections calls joined by a short-circuiting or preserves that saving, with the condition slightly shifted: the second query now runs when no own ref gives a section, not only when there are no own refs.

HasChildren does become somewhat more expensive, since it has to call the factory. The helper keeps Select and Where lazy, so Any stops at the first non-null section, and in the ordinary case that is probably a single factory call. Only areas with refs that map to null pay for more, and those whose refs all do are the ones that get a wrong answer today. A factory call that throws would now surface from HasChildren as well, which seems right given that GetChildren would fail on the same ref.

One detail in the helper matters. The factory receives the connection, so it may well read from the database itself. GetChildren already gathers all refs into a list before the first factory call, and I want HasChildren to have the same safety if the DAO hands back a sequence that streams. The helper therefore calls ToList on the refs before projecting them. For GetChildren that is one extra copy of a list already in memory, which I accept in return for a helper that is safe with any sequence.

For requests that include Section, the GetChildren result must not move. Connection-wide refs still go into the list before the area's own, nulls are still dropped, and a ref found by both queries still appears twice. I leave that duplication alone, because removing it would change what the tree displays and is a separate decision. What a caller can notice is the empty list when Section is not requested. The facade is registered in the service container behind IAlarmAreaChildRelationFacade, so whether some consumer leans on getting sections without the flag still has to be checked.

Tests should pin the agreement itself: for each arrangement of refs and flags, HasChildren equals whether GetChildren is non-empty. The useful arrangements are own refs that all map to null, a null own ref beside a connection-wide ref that yields a section, and a request without Section, where neither DAO method should be called. One more test should hold the order with both sets filled, and another should confirm that the connection-wide query is skipped when an own ref yields a section. The opening comment describes the old split between the methods, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Finds the alarm sections that sit under an alarm area in a child tree. The alarm ref DAO
  * supplies two sets of input refs: those tied to the area's own id, and the non-virtual inputs on
- * the area's central unit connection that are read with -1 passed as the area id. HasChildren asks
- * whether either set is non-empty, and only when the Section flag is requested. GetChildren turns
- * both sets into AlarmSection objects through the section factory.
+ * the area's central unit connection that are read with -1 passed as the area id. The section
+ * factory turns these refs into AlarmSection objects, and a ref it maps to null is no child.
+ * Both public methods give sections only when the Section flag is requested: GetChildren returns
+ * them all, and HasChildren tells whether GetChildren would return any for the same arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,29 +31,27 @@
 
         public bool HasChildren(IRaSystemConnection connection, AlarmArea alarmArea, ChildRelationObjectTypes childTypes)
         {
-            if (childTypes.HasFlag(ChildRelationObjectTypes.Section))
-            {
-                // The area's own refs are checked first, so the connection-wide query runs only
-                // when this set is empty.
-                if (GetConnectedToAlarmArea(connection, alarmArea).Any())
-                    return true;
+            if (!childTypes.HasFlag(ChildRelationObjectTypes.Section))
+                return false;
 
-                if (GetConnectedToAll(connection, alarmArea).Any())
-                    return true;
-            }
-
-            return false;
+            // The area's own refs are checked first, so the connection-wide query runs only
+            // when none of them gives a section.
+            return CreateSections(connection, GetConnectedToAlarmArea(connection, alarmArea)).Any()
+                || CreateSections(connection, GetConnectedToAll(connection, alarmArea)).Any();
         }
 
         public List<BusinessObject> GetChildren(IRaSystemConnection connection, AlarmArea alarmArea, ChildRelationObjectTypes childTypes)
         {
+            if (!childTypes.HasFlag(ChildRelationObjectTypes.Section))
+                return new List<BusinessObject>();
+
             var alarmRef = new List<AlarmRef>();
             alarmRef.AddRange(GetConnectedToAll(connection, alarmArea));
             alarmRef.AddRange(GetConnectedToAlarmArea(connection, alarmArea));
 
-            // Connection-wide refs come first in the result. Refs that the factory maps to null
-            // are dropped, and refs found by both queries are not de-duplicated.
-            return alarmRef.Select(iRef => _sectionFactory.CreateAlarmSection(connection, iRef)).Where(section => section != null).Cast<BusinessObject>().ToList();
+            // Connection-wide refs come first in the result, and refs found by both queries are
+            // not de-duplicated.
+            return CreateSections(connection, alarmRef).ToList();
         }
 
         private IEnumerable<AlarmRef> GetConnectedToAlarmArea(IRaSystemConnection connection, AlarmArea alarmArea)
@@ -65,5 +64,15 @@
             return _alarmRefDao.ReadByCentralUnitConnectionIdAndAlarmareaId(connection, UnitUtils.ConnectionFromUnit(alarmArea.UnitId), InputOutputType.Input, -1)
                 .Where(r => !InputType.IsVirtualInput((AlarmInputTypeNumber)r.UnitInputOutputNumber));
         }
+
+        // Refs that the factory maps to null are dropped. All refs are read before the first
+        // section is created, and sections are then created one by one as they are asked for.
+        private IEnumerable<BusinessObject> CreateSections(IRaSystemConnection connection, IEnumerable<AlarmRef> alarmRefs)
+        {
+            return alarmRefs.ToList()
+                .Select(iRef => _sectionFactory.CreateAlarmSection(connection, iRef))
+                .Where(section => section != null)
+                .Cast<BusinessObject>();
+        }
     }
 }
